When a project is upgraded to V33, a video is marked as fully calibrated unless every entry of its V32 extrinsics matrix is zero. An identity matrix, which places the camera nowhere in particular, therefore comes out as FullBody, and so does a matrix containing NaN or infinity. Users would see such videos presented as ready although no usable camera pose exists. Those videos should come out as NotCalibrated, just as all-zero ones do now. Every other matrix should still give FullBody, and the matrix itself should be carried over as it is today.

The status of an upgraded video rests on one question today: are all sixteen entries of the V32 matrix equal to 0? AllDefault answers it, and the initializer turns true into NotCalibrated and false into FullBody. That is a test for an empty record, but its result is used as if it were a test for a calibrated camera. Everything that is not empty is promoted to FullBody, whether or not it describes a pose.

The identity matrix is the clearest case, and the comment above AllDefault even names it. With M00, M11, M22 and M33 at 1 and the rest at 0, the very first comparison, m.M00 == 0, fails, so AllDefault returns false and the video becomes FullBody. Yet identity means no rotation and no offset, the usual neutral value for a transform nobody has set. A real calibration landing on exactly those sixteen numbers is practically impossible. Whether V32 itself ever wrote identity as a placeholder still has to be checked, but treating it as a finished calibration is the wrong guess either way.

The other case is a matrix with a broken number in it. NaN == 0 is false, and so is infinity == 0, so a single such entry in an otherwise zero matrix is enough to make AllDefault false and yield FullBody. A failed solve could probably leave a matrix like that behind. Nothing can be projected through it, so FullBody is plainly misleading there.

I could put a second sixteen-term local function for identity next to AllDefault, and a third for finiteness. That would repeat the same list of fields three times, and one mistyped index would be hard to spot. Instead I list the entries once, row by row, in a double array and ask three short questions of it with LINQ: is every entry finite, is any entry nonzero, and does any entry differ from identity. Row order puts the diagonal at indices 0, 5, 10 and 15, so i % 5 == 0 picks out where a 1 is expected. If the fields are floats, as they probably are, widening them to double is exact and cannot disturb the comparisons.

This logic moves out of Upgrade into a private method, DeriveCalibrationStatus, which returns the status directly. The initializer then only has to call it, and the rule sits in one place with its explanation. The positive form reads well too: FullBody requires all three answers to be yes, and anything else falls back to NotCalibrated.

Checking through values: all zeros fails the nonzero question and stays NotCalibrated. Identity passes the first two but has no differing entry, so it moves from FullBody to NotCalibrated. A NaN in M03 fails the finite question and makes the same move. Identity with M03 set to 2 is finite, nonzero and differs at index 3, so it is FullBody before and after. Negative zero equals 0 in both versions, so it changes nothing.

I compare against identity exactly and not within a tolerance. A camera that really sits close to the origin with a tiny rotation could be a legitimate result, and downgrading it would throw away the user's calibrated state on the strength of an arbitrary threshold. I also leave odd but finite matrices alone, such as one where only M33 is 1; it stays FullBody. Judging whether a matrix is a proper rigid transform would need assumptions about scale and convention that this upgrade step has no business making.

The cost of a wrong answer is small in the new direction. ExtrinsicsMatrix still goes through its own Upgrade call, so a video that now reads NotCalibrated keeps whatever matrix it had. The project upgrade passes VideoAnimation.Upgrade as a method group over the whole list of videos, and its signature does not change, so that keeps compiling. The comment about the status needs rewording, because all zeros is no longer the only route to NotCalibrated, and the header should state the wider rule.

A test should pin the boundary from both sides: all zeros, exact identity, and one NaN and one infinity in an otherwise plausible matrix each give NotCalibrated, while identity with one translation entry changed gives FullBody. It is worth placing the odd entry at different positions, including the last one, M33, so that a slip in the ordering of the array would show up. One more check should confirm that the upgraded matrix of an identity video is the same as what ExtrinsicsMatrix.Upgrade returns for it.

@@ -1,11 +1,14 @@
 /*
  * Upgrades a video source record to V33 and derives its CalibrationStatus from the V32 extrinsics
- * matrix. The optional preset and mocap data are upgraded only when present and stay null
+ * matrix, where only a finite matrix other than all zeros or identity counts as calibrated. The
+ * optional preset and mocap data are upgraded only when present and stay null
  * otherwise. The frame rate and the matrix go through their own Upgrade methods, and
  * Transformation is cast by number.
  */
 #pragma warning disable 0612
 #pragma warning disable 1591
+
+using System.Linq;
 
 namespace Brilemex.Serialization.V33
 {
@@ -26,33 +29,33 @@
 		[JetBrains.Annotations.CanBeNull] public MocapPoseAnimation Mocap { get; set; } = default;
 		public VideoTransformation Transformation { get; set; } = default;
 
+		// Gives FullBody only when every entry is finite and the matrix is neither all zeros nor
+		// exactly the identity. Any other matrix holds no usable camera pose.
+		private static VideoCalibrationStatus DeriveCalibrationStatus(global::Brilemex.Serialization.V32.ExtrinsicsMatrix m)
+		{
+			// Listed row by row, so the diagonal sits at every fifth index.
+			var entries = new double[]
+			{
+				m.M00, m.M01, m.M02, m.M03,
+				m.M10, m.M11, m.M12, m.M13,
+				m.M20, m.M21, m.M22, m.M23,
+				m.M30, m.M31, m.M32, m.M33
+			};
+
+			var isFinite = entries.All(e => !double.IsNaN(e) && !double.IsInfinity(e));
+			var isNonZero = entries.Any(e => e != 0);
+			var isNonIdentity = entries.Where((e, i) => e != (i % 5 == 0 ? 1 : 0)).Any();
+
+			return isFinite && isNonZero && isNonIdentity
+				? VideoCalibrationStatus.FullBody
+				: VideoCalibrationStatus.NotCalibrated;
+		}
+
 		[JetBrains.Annotations.NotNull]
 		public static VideoAnimation Upgrade([JetBrains.Annotations.NotNull] global::Brilemex.Serialization.V32.VideoAnimation old)
 		{
-			// Returns true only when all sixteen entries equal 0. A single nonzero entry, such as
-			// M00 = 1 in an identity matrix, makes it false.
-			bool AllDefault(global::Brilemex.Serialization.V32.ExtrinsicsMatrix m)
-				=> m.M00 == 0
-				&& m.M01 == 0
-				&& m.M02 == 0
-				&& m.M03 == 0
-				&& m.M10 == 0
-				&& m.M11 == 0
-				&& m.M12 == 0
-				&& m.M13 == 0
-				&& m.M20 == 0
-				&& m.M21 == 0
-				&& m.M22 == 0
-				&& m.M23 == 0
-				&& m.M30 == 0
-				&& m.M31 == 0
-				&& m.M32 == 0
-				&& m.M33 == 0
-				;
-
-			// CalibrationStatus is read from the V32 matrix before that matrix is upgraded. All
-			// zeros gives NotCalibrated and anything else gives FullBody, so no upgraded video
-			// starts with any other status.
+			// CalibrationStatus is derived from the V32 matrix, not from the upgraded one, and is
+			// always either NotCalibrated or FullBody.
 			return new VideoAnimation
 			{
 				Id = old.Id,
@@ -68,9 +71,7 @@
 				ExtrinsicsMatrix = ExtrinsicsMatrix.Upgrade(old.ExtrinsicsMatrix),
 				Mocap = old.Mocap is { } mocap ? MocapPoseAnimation.Upgrade(mocap) : null,
 				Transformation = (VideoTransformation) old.Transformation,
-				CalibrationStatus = AllDefault(old.ExtrinsicsMatrix)
-					? VideoCalibrationStatus.NotCalibrated
-					: VideoCalibrationStatus.FullBody
+				CalibrationStatus = DeriveCalibrationStatus(old.ExtrinsicsMatrix)
 			};
 		}
 	}
